In the default formulas panel, a chart area does not survive editing. Removing the formula that opens an area drops its other formulas into the area above, and changing a formula without retyping its marker fuses it to its neighbour. Order cannot be changed at all.

Ctrl+Up and Ctrl+Down should move the selected formula, or the whole area from its first formula. Ctrl+Delete should remove an area unless it holds MAIN. The top entry stays put and unmarked.

Remove should leave the remaining formulas in their own area. Change should keep an omitted marker, list several typed formulas separately, treat blank text as Remove, and do nothing without a selection. The affected row ends up selected.

The default formula layout is a flat string in which the structure lives entirely in the markers. An entry beginning with '#' is drawn in the area of the entries above it, an entry beginning with ';' opens a new area, and the very first entry has no marker. The list box holds one row per entry with its marker still attached, and the value is those rows concatenated as they are. Any operation on a row is therefore also an operation on the area around it, and the present handlers do not take that into account.

The clearest case is removal. btnRemove_Click refuses a row that reads exactly MAIN and otherwise takes out the single selected row and rebuilds the value. With 'MAIN;RSI#MA;MACD' the rows are 'MAIN', ';RSI', '#MA' and ';MACD'. Removing ';RSI' today leaves 'MAIN#MA;MACD', so MA silently moves onto the main chart. The user asked for one indicator less and got another one relocated.

What should happen instead is that the next formula of the same area takes over as its opener, so the result is 'MAIN;MA;MACD'. I considered having Remove delete the whole area when its opener is selected, but that throws away formulas nobody selected. Deleting an area is a reasonable wish, so it gets its own key, Ctrl+Delete, and Remove stays a one-formula operation.

The second case is btnChange_Click. It puts the contents of txtDefault into the selected row exactly as typed. The box is filled with the marker included, which helps only as long as the user leaves it there. Typing 'EMA' over '#MA' in 'MAIN#MA' gives 'MAINEMA' today, which is no longer two formulas. Under the new lines the row's old marker is put back when the text has none, giving 'MAIN#EMA', while an explicitly typed marker still wins, so turning an overlay into a new area remains possible.

The same handler also accepts text holding several entries, such as '#MA#EMA', and stores it as one row. The value happens to be right, but the row no longer matches what loading the same string would produce, and anything that reasons row by row about areas would be misled. So I run the typed text through the same splitting that loading uses and insert one row per piece. For that reason the splitting loop in GetDefaultFormulas becomes SplitEntries, and its behaviour for a stored string stays the same, including the single empty entry for an empty input. I split before clearing the list, because today a failure in the first search also happens before the list is cleared.

Blank text needs a decision once markers are restored, since restoring one onto nothing would store a bare '#'. Today blank text leaves an empty row that contributes nothing to the value. Treating it as Remove gives the same value for an overlay without the ghost row, and keeps the protection of MAIN. That matters because the box is deliberately blank while MAIN is selected, so pressing Change there currently replaces MAIN with an empty row. Pieces that are only a marker are dropped for the same reason.

Change also uses the selected index without checking it, so with nothing selected it would call RemoveAt with -1. The rewritten handler has to read the selected row's marker anyway, and returns early when there is no such row.

For ordering, the moves have to respect areas too. An overlay simply swaps with its neighbour, which gives the expected crossing: from 'MAIN;RSI#MA', moving '#MA' up produces 'MAIN#MA;RSI', so it becomes the last overlay of the area above. An area opener takes its overlays along and steps over the complete neighbouring area. Moving ';RSI' down in 'MAIN;RSI#MA;MACD' gives 'MAIN;MACD;RSI#MA', whereas a plain one-row swap would have separated it from MA.

The first row is pinned. It is the only one without a marker, so letting anything above it would mean rewriting markers on every such move, and an area in front of MAIN is an arrangement that neither Add nor New Area produces from a list that starts with MAIN. In practice an overlay directly under the first row cannot go up, and the second area cannot go above the first. When the first row itself is removed, which is possible if it is not MAIN, its successor loses its marker: 'VOL#MA;MAIN' becomes 'MA;MAIN' rather than '#MA;MAIN'.

I prefer keys to new buttons because a button needs room in the panel layout, and the settings form sizes its popup from PanelSize. A context menu is the other candidate, but the popup hosting this control probably treats a click on a separate menu window as a click outside itself and closes; that would need checking first. Key handling on the list avoids both, and a tooltip on lbDefault makes the keys discoverable. Ctrl combined with the arrows leaves plain arrow navigation alone, and marking the event handled keeps the list box from acting on it as well.

Selection needs some care. After rows are taken out and put back, the selected index can be the same number while the row's text differs, and I do not want to rely on a change event firing in that case. So the body of lbDefault_SelectedIndexChanged becomes ShowSelectedEntry, and every area operation selects its row and refreshes the edit box directly. Repeated Ctrl+Up presses then keep moving the same entry, and after a removal the row that takes the removed one's place, or the last row, is selected.

The two marker characters now matter in several places, so they become constants. btnAdd_Click and btnNewArea_Click use them in place of their literals and produce the same strings as before. Add still inserts directly after the selected row, and New Area still appends at the end, from where the new area can now be moved.

Nothing changes for the settings form. It still passes the stored end-of-day and live strings to SetupEditor and reads DefaultValues back, and the format keeps the same two markers. No stored setting needs converting, because the rows are still built and joined in the same way.

Tests should pin the resulting value for a handful of layouts: removing ';RSI' from 'MAIN;RSI#MA;MACD', removing the first row of 'VOL#MA;MAIN', both directions of an area move and of an overlay crossing a boundary, and the refusals at the top and bottom. Ctrl+Delete on any row of the area holding MAIN must do nothing. For Change, the cases worth fixing are an omitted marker, a replaced marker, two formulas typed at once, a blank box on an overlay and a blank box on MAIN.

@@ -5,7 +5,8 @@
  * the incoming string into the right-hand list. Each button handler then edits that list and
  * rebuilds the single shared defaultValues string, which the caller reads back through
  * DefaultValues. Favourite lists are joined with ';', while default formula entries keep a leading
- * '#' or ';' marker and are concatenated as they are.
+ * '#' or ';' marker and are concatenated as they are. The default formula list also takes keys that
+ * move or remove entries; these and the buttons keep the formulas of one chart area together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         private string defaultValues = "";
 
+        /// <summary>
+        /// Leading markers of default formula entries: an overlay is drawn in the area of the
+        /// entries above it, an area entry opens a new area. The first entry has no marker.
+        /// </summary>
+        private const char OverlayMarker = '#';
+        private const char AreaMarker = ';';
+        private static readonly char[] entryMarkers = new char[] { OverlayMarker, AreaMarker };
+
         public string DefaultValues
         {
             get { return defaultValues; }
@@ -46,6 +55,11 @@
         {
             InitializeComponent();
             
+            // The default formula list is rearranged by keyboard; the tooltip tells the user how.
+            lbDefault.KeyDown += lbDefault_KeyDown;
+            lbDefault.ToolTip = "Ctrl+Up and Ctrl+Down move the selected formula, or the whole area "
+                + "when its first formula is selected. Ctrl+Delete removes the whole area.";
+
             // Loads chart plugins in the constructor, so this runs before any SetupEditor call
             // lists formulas through FormulaBase.GetAllFormulas.
             PluginManager.Load(Alvero.Trader.Shared.PathSettings.ChartPlugins);
@@ -305,29 +319,13 @@
         }
         private void GetDefaultFormulas(string currentFormulas)
         {
-            char[] delimiters = new char[] { '#', ';' };
-
-            // Splits at each '#' or ';' and keeps the marker at the start of the next piece:
-            // 'MAIN#MA;MACD' yields 'MAIN', '#MA' and ';MACD', which concatenate back to the
-            // input. sidx moves to the delimiter itself, not past it, which keeps the marker.
-            int nidx = currentFormulas.IndexOfAny(delimiters, 0);
-            int sidx = 0;
+            // Split before clearing, so a failure here leaves the list as it was.
+            List<string> entries = SplitEntries(currentFormulas);
 
             lbDefault.Items.Clear();
-            while (nidx != -1)
-            {
-                string s = currentFormulas.Substring(sidx, nidx - sidx);
+            foreach (string s in entries)
+            {
                 lbDefault.Items.Add(s);
-                sidx = nidx;
-                nidx = currentFormulas.IndexOfAny(delimiters, nidx + 1);
-            }
-
-            // Always true once the loop ends; the text after the last delimiter, or the whole
-            // string when there is none, becomes the final entry, so an empty input adds one empty
-            // entry.
-            if (nidx == -1)
-            {
-                lbDefault.Items.Add(currentFormulas.Substring(sidx));
             }
 
             SetDefaultFormulas();
@@ -357,7 +355,7 @@
             // inserted directly after that entry; e.g. selecting 'MAIN' and adding MA gives
             // 'MAIN#MA'.
             string selected = ((FormulaBase)lbFormulas.SelectedItem).DisplayName;
-            selected = "#" + selected;
+            selected = OverlayMarker + selected;
             int idx = lbDefault.SelectedIndex;
 
             lbDefault.Items.Insert(idx + 1, selected);
@@ -371,7 +369,7 @@
             string selected = ((FormulaBase)lbFormulas.SelectedItem).DisplayName;
             // The ';' marker starts a new area, so the entry is appended at the end, e.g.
             // 'MAIN#MA' becomes 'MAIN#MA;RSI'.
-            selected = ";" + selected;
+            selected = AreaMarker + selected;
 
             // go directly to end
             lbDefault.Items.Add(selected);
@@ -385,8 +383,8 @@
                 // prevent removal of MAIN
                 if (lbDefault.SelectedValue.ToString() != "MAIN")
                 {
-                    lbDefault.Items.RemoveAt(lbDefault.SelectedIndex);
-                    SetDefaultFormulas();
+                    // Only this formula goes; the rest of its area stays an area of its own.
+                    RemoveEntries(lbDefault.SelectedIndex, 1);
                 }
             }
         }
@@ -397,6 +395,213 @@
             // Clearing keeps MAIN, so the list is never left empty and the value becomes 'MAIN'.
             lbDefault.Items.Add("MAIN");
             SetDefaultFormulas();
+        }
+        #endregion
+
+        #region Default Formulas areas
+        /// <summary>
+        /// Splits a layout string into entries that
+        /// keep their leading marker
+        /// </summary>
+        private static List<string> SplitEntries(string layout)
+        {
+            // Splits at each '#' or ';' and keeps the marker at the start of the next piece:
+            // 'MAIN#MA;MACD' yields 'MAIN', '#MA' and ';MACD', which concatenate back to the
+            // input. sidx moves to the marker itself, not past it, which keeps the marker.
+            List<string> entries = new List<string>();
+            int nidx = layout.IndexOfAny(entryMarkers, 0);
+            int sidx = 0;
+
+            while (nidx != -1)
+            {
+                entries.Add(layout.Substring(sidx, nidx - sidx));
+                sidx = nidx;
+                nidx = layout.IndexOfAny(entryMarkers, nidx + 1);
+            }
+
+            // The text after the last marker, or the whole string when there is none, is the final
+            // entry, so an empty input gives one empty entry.
+            entries.Add(layout.Substring(sidx));
+            return entries;
+        }
+
+        private static string NameOf(string entry)
+        {
+            return entry.TrimStart(entryMarkers);
+        }
+
+        private static string MarkerOf(string entry)
+        {
+            return entry.Substring(0, entry.Length - NameOf(entry).Length);
+        }
+
+        private string EntryAt(int index)
+        {
+            return lbDefault.Items[index].ToString();
+        }
+
+        private bool IsAreaStart(int index)
+        {
+            // The first entry opens the first area although it has no marker.
+            return index == 0 || MarkerOf(EntryAt(index)) == AreaMarker.ToString();
+        }
+
+        /// <summary>
+        /// Index of the entry that opens the area
+        /// the given entry belongs to
+        /// </summary>
+        private int AreaStart(int index)
+        {
+            while (!IsAreaStart(index))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Index just past the last entry of the area
+        /// the given entry belongs to
+        /// </summary>
+        private int AreaEnd(int index)
+        {
+            index++;
+            while (index < lbDefault.Items.Count && !IsAreaStart(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void SelectEntry(int index)
+        {
+            // The index may be unchanged while the row behind it is a different one, so the edit
+            // box is refreshed here as well.
+            lbDefault.SelectedIndex = index;
+            ShowSelectedEntry();
+        }
+
+        private void MoveEntries(int first, int count, int target)
+        {
+            // target is the index of the first moved entry once the move is done.
+            List<string> moved = new List<string>();
+
+            lbDefault.Items.BeginUpdate();
+            for (int i = 0; i < count; i++)
+            {
+                moved.Add(EntryAt(first));
+                lbDefault.Items.RemoveAt(first);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                lbDefault.Items.Insert(target + i, moved[i]);
+            }
+            lbDefault.Items.EndUpdate();
+
+            SelectEntry(target);
+            SetDefaultFormulas();
+        }
+
+        private void RemoveEntries(int first, int count)
+        {
+            bool wasAreaStart = IsAreaStart(first);
+
+            lbDefault.Items.BeginUpdate();
+            for (int i = 0; i < count; i++)
+            {
+                lbDefault.Items.RemoveAt(first);
+            }
+            // The entry that moves up takes over the role of the removed one: at the top it loses
+            // its marker, elsewhere it opens the area, e.g. 'MAIN;RSI#MA' becomes 'MAIN;MA'.
+            if (first < lbDefault.Items.Count)
+            {
+                string next = EntryAt(first);
+                if (first == 0)
+                    next = NameOf(next);
+                else if (wasAreaStart)
+                    next = AreaMarker + NameOf(next);
+                lbDefault.Items.RemoveAt(first);
+                lbDefault.Items.Insert(first, next);
+            }
+            lbDefault.Items.EndUpdate();
+
+            SelectEntry(Math.Min(first, lbDefault.Items.Count - 1));
+            SetDefaultFormulas();
+        }
+
+        private void MoveSelectedUp()
+        {
+            // The first entry stays on top, so neither it nor the one below it can go up.
+            int idx = lbDefault.SelectedIndex;
+            if (idx < 2) return;
+
+            if (IsAreaStart(idx))
+            {
+                int previous = AreaStart(idx - 1);
+                if (previous == 0) return;
+                MoveEntries(idx, AreaEnd(idx) - idx, previous);
+            }
+            else
+            {
+                // Passing an area's first entry puts the formula at the end of the area above.
+                MoveEntries(idx, 1, idx - 1);
+            }
+        }
+
+        private void MoveSelectedDown()
+        {
+            int idx = lbDefault.SelectedIndex;
+            if (idx < 1) return;
+
+            if (IsAreaStart(idx))
+            {
+                int next = AreaEnd(idx);
+                if (next == lbDefault.Items.Count) return;
+                // The area lands behind all entries of the next one.
+                MoveEntries(idx, next - idx, idx + AreaEnd(next) - next);
+            }
+            else if (idx + 1 < lbDefault.Items.Count)
+            {
+                MoveEntries(idx, 1, idx + 1);
+            }
+        }
+
+        private void RemoveSelectedArea()
+        {
+            if (lbDefault.SelectedIndex < 0) return;
+
+            int first = AreaStart(lbDefault.SelectedIndex);
+            int end = AreaEnd(lbDefault.SelectedIndex);
+            // prevent removal of MAIN
+            for (int i = first; i < end; i++)
+            {
+                if (NameOf(EntryAt(i)) == "MAIN") return;
+            }
+            RemoveEntries(first, end - first);
+        }
+
+        private void lbDefault_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+
+            // Handled keeps the list box from acting on the same key.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedUp();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Down:
+                    MoveSelectedDown();
+                    e.Handled = true;
+                    break;
+
+                case Keys.Delete:
+                    RemoveSelectedArea();
+                    e.Handled = true;
+                    break;
+            }
         }
         #endregion
 
@@ -473,8 +678,13 @@
         #region Change default value
         private void lbDefault_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Fills the edit box with the selected entry including its marker, e.g. '#MA', so an
-            // update keeps the marker unless the user edits it; MAIN leaves the box blank.
+            ShowSelectedEntry();
+        }
+
+        private void ShowSelectedEntry()
+        {
+            // Fills the edit box with the selected entry including its marker, e.g. '#MA', so the
+            // user can swap the marker as well as the formula; MAIN leaves the box blank.
             if (lbDefault.SelectedValue != null && lbDefault.SelectedValue.ToString() != "MAIN")
             {
                 txtDefault.Text = lbDefault.SelectedValue.ToString();
@@ -488,14 +698,42 @@
 
         private void btnChange_Click(object sender, EventArgs e)
         {
-            // Replaces the selected entry in place with the edit box text between BeginUpdate and
-            // EndUpdate, so the list redraws once; the rebuilt value falls back to 'MAIN' if the
-            // new text removed it.
+            int idx = lbDefault.SelectedIndex;
+            if (idx < 0) return;
+
+            // The text is split like a stored layout, so '#MA#EMA' becomes two entries; pieces
+            // without a formula name are dropped.
+            List<string> entries = new List<string>();
+            foreach (string s in SplitEntries(txtDefault.Text))
+            {
+                if (NameOf(s).Length > 0)
+                    entries.Add(s);
+            }
+
+            // Blank text means the formula is no longer wanted; MAIN is protected there.
+            if (entries.Count == 0)
+            {
+                btnRemove_Click(sender, e);
+                return;
+            }
+
+            // The top entry never has a marker; elsewhere a marker the user left off is taken from
+            // the entry being replaced.
+            if (idx == 0)
+                entries[0] = NameOf(entries[0]);
+            else if (MarkerOf(entries[0]).Length == 0)
+                entries[0] = MarkerOf(EntryAt(idx)) + entries[0];
+
+            // Replaces the selected entry in place between BeginUpdate and EndUpdate, so the list
+            // redraws once; the rebuilt value falls back to 'MAIN' if the new text removed it.
             lbDefault.Items.BeginUpdate();
-            int idx = lbDefault.SelectedIndex;
             lbDefault.Items.RemoveAt(idx);
-            lbDefault.Items.Insert(idx, txtDefault.Text);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                lbDefault.Items.Insert(idx + i, entries[i]);
+            }
             lbDefault.Items.EndUpdate();
+            SelectEntry(idx);
             SetDefaultFormulas();
         }
         #endregion
